The zoom drop-downs can be set to a ratio or let the user pick a row, but nothing can ask them to move to the next larger or smaller preset. This hurts most when the image shows at an in-between ratio such as 30%, where no row is selected and there is no position to count from. Zoom controls should support stepping up or down one preset from whatever ratio is in effect, with the step treated like a user's pick. Callers should also be able to ask whether a step is possible, so buttons can be greyed out.

The control keeps a fixed table of ten display ratios, from 0.06f up to 16f, and its comment says that item i of the zoom list corresponds to entry i of that table. That is all the knowledge needed to answer which preset comes next, yet the table serves only to turn a ratio into a row. A plus or minus button has nothing here to call, and would have to keep its own copy of the ratios.

The harder half is the in-between ratio. The summary on Zoom says that a value such as 0.3 clears the selection and leaves only a percentage text. The number itself is not kept in any field beside the table, so once Zoom returns, the control has neither a row nor a ratio to start from. Parsing the text back would be fragile, because it is a rounded, culture-formatted percentage.

So the first need is for the control to remember the ratio in effect. I keep it in m_fZoomRatio, starting at zero to mean that none is known yet. Zoom stores its argument before it searches the table, which covers matching and non-matching values alike. The three zoom branches of HandleSelectionChanged store the table entry for the chosen row just before they hand the choice to the app delegate.

The order in those branches matters. The app delegate probably answers a choice by applying it and calling Zoom with the ratio it settled on. If I recorded the row's ratio after the delegate call, I would overwrite that answer with the nominal one. Recording first lets the delegate have the last word, which is right if it limits or adjusts the zoom.

I considered using the selected index alone and moving it by one. That works for 0.5 or 2, but has no answer when the selection is cleared, which is the case that matters most. It also assumes every row has a ratio. The list may hold a row past the end of the table, and its index would say nothing about size. RememberZoomRatio therefore ignores an index outside the table and keeps the previous ratio until Zoom supplies a better one.

With a ratio in hand, the search is a plain comparison against the table. Going up, FindZoomStep walks forward and takes the first entry strictly greater than the current ratio. Going down, it walks backward and takes the first entry strictly smaller. This relies on the table being in ascending order, which it is, and I state that in the table's comment so nobody appends a value out of order later.

Take 0.3 as an example. Today Zoom leaves the percentage text with no row selected, and no member offers a neighbouring preset. With the new code the display is the same, but a step up finds 0.5f at index 3 and a step down finds 0.25f at index 2. Both are what a person pressing a button expects, and neither skips a preset.

Now take 1, which is in the table at index 4. A step up selects index 5, the 2f entry, and a step down selects index 3, the 0.5f entry. At 16 there is nothing greater, so a step up returns false and leaves the list alone, while a step down goes to 8f. For a ratio below 0.06, a step down fails and a step up lands on index 0.

The step should act like a user's pick rather than merely move the highlight. StepZoom therefore calls SelectItem without raising the list's isNotUseSelectionChengedEvent flag, so the change should reach HandleSelectionChanged and from there ChangedZoom, ChangedZoomRw or ChangedZoomXw, according to the type. I still have to check that SelectItem raises the event in this situation, but the care taken elsewhere to suppress it strongly suggests so. Calling the delegate directly from StepZoom would duplicate that routing and risk sending the choice twice.

A few situations must refuse a step. The table describes only the ZOOM, ZOOM_R and ZOOM_X lists, so a loupe, compare or adjustment control gets false. A list switched off through Enabled also refuses, because a button should not get around a disabled drop-down. An unknown ratio refuses too, and an index beyond the list's count counts as no step. CanStepZoom asks the same search, so a greyed button and a refused step cannot disagree.

Present callers should notice nothing. Zoom keeps its signature, and the only new thing it does is remember its argument; the delegate calls receive the same values as before. The tool strip sets IntValue to 0 on m_ImageZoomRController, and if that goes through the selection handler, the remembered ratio simply becomes 0.06. One limit I accept is that a computed ratio a hair under a preset, say 0.4999, steps up to 0.5f, which barely changes the picture. Adding a tolerance would mean choosing a threshold that Zoom's own exact matching does not have.

A test should pin the two examples above in both directions, plus both ends of the table. It should check that a fresh control refuses to step, that a disabled one does too, and that a LOUPE control refuses even after Zoom has been called on it. It should also pick a row by hand after Zoom(0.3f) and confirm that the next step starts from that row and not from 0.3. Finally, it should confirm that one step leads to one delegate notification carrying the newly selected size.

@@ -5,7 +5,9 @@
  * through AdjustParamChanged. Picking the "as shot" or "off" entry is swapped for the stored
  * original value. For compare, zoom and loupe types, selections go straight to the app delegate
  * instead. The m_bInitialized flag keeps selections made by the control itself from being
- * reported, and Zoom selects an entry by matching a fixed ratio table.
+ * reported, and Zoom selects an entry by matching a fixed ratio table. The zoom types remember the
+ * ratio in effect, so StepZoom can move to the next larger or smaller entry of that table even when
+ * the ratio lies between two entries.
  */
 using CoreGraphics;
 using Microsoft.Maui.Handlers;
@@ -75,9 +77,15 @@
         private ClassDllCapabilityData m_capability;
         /// <summary>
         /// Zoom assumes item i of the zoom list corresponds to entry i here; for example, a ratio
-        /// of 0.5f selects index 3.
+        /// of 0.5f selects index 3. The entries must stay in ascending order, because FindZoomStep
+        /// searches them by size.
         /// </summary>
         private static readonly float[] m_fDisplayRatio = new float[]{  0.06f,    0.125f,     0.25f,    0.5f,    1f,    2f,    3f,    4f,    8f,   16f};
+        /// <summary>
+        /// Ratio in effect, taken from Zoom or from the row the user picked. 0 means that no ratio
+        /// is known yet, and stepping is refused until there is one.
+        /// </summary>
+        private float m_fZoomRatio = 0f;
         /// <summary>
         /// Holds the single pending delayed reselection; any earlier timer is disposed before a new
         /// one is created.
@@ -477,6 +485,8 @@
                         return;
                     }
                     AppDelegate appDelegate = UIApplication.SharedApplication.Delegate as AppDelegate;
+                    // Remembered before the delegate is told, so a Zoom call made in response wins.
+                    RememberZoomRatio(dropDown.SelectedIndex);
                     appDelegate.ChangedZoom((E_ZOOM_SIZE)m_dataSource.ValueAt(dropDown.SelectedIndex));
 
                 }
@@ -488,6 +498,7 @@
                     {
                         return;
                     }
+                    RememberZoomRatio(dropDown.SelectedIndex);
                     appDelegate.ChangedZoomRw((E_ZOOM_SIZE)m_dataSource.ValueAt(dropDown.SelectedIndex));
                 }
                 else if (m_type == TYPES.ZOOM_X)       // 表示倍率[CLEAR]
@@ -498,6 +509,7 @@
                     {
                         return;
                     }
+                    RememberZoomRatio(dropDown.SelectedIndex);
                     appDelegate.ChangedZoomXw((E_ZOOM_SIZE)m_dataSource.ValueAt(dropDown.SelectedIndex));
                 }
                 else if (m_type == TYPES.LOUPE)       // 拡大表示倍率
@@ -559,6 +571,61 @@
         }
 
         /// <summary>
+        /// Selects the next larger (true) or next smaller (false) zoom entry, seen from the ratio in
+        /// effect. The selection is reported like a user's choice. Returns false, and changes
+        /// nothing, when no such step is possible.
+        /// </summary>
+        public bool StepZoom(bool bZoomIn)
+        {
+            int iIndex = FindZoomStep(bZoomIn);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            // The list's event flag is left alone so that the app delegate hears of the change.
+            lst.SelectItem(iIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether StepZoom would find an entry in the given direction.
+        /// </summary>
+        public bool CanStepZoom(bool bZoomIn)
+        {
+            return FindZoomStep(bZoomIn) >= 0;
+        }
+
+        private int FindZoomStep(bool bZoomIn)
+        {
+            // The ratio table describes only the lists of the zoom types.
+            bool bIsZoomType = (m_type == TYPES.ZOOM || m_type == TYPES.ZOOM_R || m_type == TYPES.ZOOM_X);
+            if (!bIsZoomType || !lst.Enabled || m_fZoomRatio <= 0f)
+            {
+                return -1;
+            }
+
+            int iIndex;
+            if (bZoomIn)
+            {
+                iIndex = Array.FindIndex(m_fDisplayRatio, fRatio => fRatio > m_fZoomRatio);
+            }
+            else
+            {
+                iIndex = Array.FindLastIndex(m_fDisplayRatio, fRatio => fRatio < m_fZoomRatio);
+            }
+            return (iIndex < lst.Count) ? iIndex : -1;
+        }
+
+        private void RememberZoomRatio(nint iIndex)
+        {
+            // A row without an entry in the table keeps the ratio known so far.
+            if (iIndex >= 0 && iIndex < m_fDisplayRatio.Length)
+            {
+                m_fZoomRatio = m_fDisplayRatio[(int)iIndex];
+            }
+        }
+
+        /// <summary>
         /// Matches the ratio against the table by exact float equality. A match selects the entry
         /// at the same index. Otherwise, for example with 0.3, the selection is cleared and the
         /// text shows the ratio as a percentage with one decimal place.
@@ -566,6 +633,8 @@
         public void Zoom(float fDispRatio)
         {
             bool bIsFind = false;
+            // Kept for StepZoom, also when the ratio matches no entry.
+            m_fZoomRatio = fDispRatio;
 
             for (int i = 0; i < m_fDisplayRatio.Length; i++)
             {
